Entering InitializeModule does not start the SDK login. The module starts, nothing asks the SDK for login info, and start-up never moves on to the account login module, whether it is entered fresh or through a restart. Entering the module should begin the SDK login straight away, without depending on a socket connect event. With true it should go on to account login once the SDK answers; with false it should still stay put after the login. Asking twice while a login is pending must not start a second one, and a module left early must not react to a late answer.

The header comment describes a chain that begins in _Start, goes through ConnectAccountServer and ends in AccountLoginModule. The chain breaks at its second link, because the body of ConnectAccountServer is empty. The work that should follow sits in _OnConnectAccountServer, a private handler that initialises ServerInfoManager and SDKManager, listens for SDKManager.LOGIN_COMPLETE and calls GetLoginInfo. Its first act after writing a log line is to remove itself from the SOCKET_CONNECT event of SocketManager, yet ConnectAccountServer, the natural place to put it on that event, does nothing. So the handler waits for a call that never comes.

The effect is the same for both kinds of entry. RestartModule goes to this module with true and SdkState goes to it with false. With true, the present lines run _Start, then an empty method, and stop: no manager is initialised here, no login info is requested, and the _data value that should send the player on is never consulted. With false the result is just as idle, although there the module is at least meant to stay after the SDK login.

The obvious repair is to subscribe _OnConnectAccountServer to SOCKET_CONNECT inside ConnectAccountServer, since the handler already removes that subscription. I decide against it. It only helps if something else opens the socket after this module has started, and I would have to assume that. On a restart the connection may well be open already, in which case the event probably does not fire again and the module stalls exactly as it does now. I also have no connect call in these lines that I could use as a model, so I would be guessing at one.

Looking at what the SDK step needs settles the matter. It initialises two managers, adds a listener and asks for login info, and none of those calls takes the socket or anything the connect event delivers; the args parameter is not read at all. I can therefore start the step directly from ConnectAccountServer. The private method becomes _StartSdkLogin, without parameters and without the SOCKET_CONNECT removal, which has no subscription left to undo. ConnectAccountServer keeps its name because it is public, and a summary says plainly that it neither opens a socket nor waits for one.

Once the path runs, the lifetime of the LOGIN_COMPLETE subscription begins to matter. ConnectAccountServer is public, so a second call while the SDK is still working would initialise the managers again and add the same listener again. I want one pending login per module, so a boolean, _isWaitingSdkLogin, records whether the subscription exists, and ConnectAccountServer returns at once while it is true. After the completion has been handled it is false, and a new call may start a fresh login.

Leaving early is the other half. _Dispose is empty, so a module left between GetLoginInfo and the SDK's answer would stay on EventManager. If a restart then enters the module again, probably as a new instance, one LOGIN_COMPLETE would reach the old handler as well as the new one, and the old one would act on its own _data. Dropping the subscription in _Dispose closes that hole. This assumes that ModuleManager disposes the module it leaves, which is what the override suggests but still has to be checked.

I put subscribing and unsubscribing into two small helpers, _ListenSdkLogin and _UnlistenSdkLogin, so that the flag and the listener always change together. The add call keeps its arguments, including the two false values. The remove helper does nothing when the flag is false, which lets both _OnSdkLoginComplete and _Dispose use it without caring which comes first.

The order inside _StartSdkLogin deserves care. The existing comment says that the listener goes on before GetLoginInfo so that a completion raised during that call is caught, and I keep that order. If the SDK does answer synchronously, _OnSdkLoginComplete clears the flag and may leave the module before GetLoginInfo even returns. Nothing follows that call in the method, so no later line can set the flag back or touch a disposed module.

With the new lines, entering with true initialises both managers, sets the flag, subscribes and calls GetLoginInfo. When LOGIN_COMPLETE arrives, the flag goes back to false, the listener is removed, nIsGameBegin becomes true and the module moves on to AccountLoginModule. Entering with false takes the same route up to the completion, and then the module stays where it is. If it is disposed while the flag is true, the late LOGIN_COMPLETE finds no listener from this instance.

Two side effects come with a path that now runs. The trace at the head of the step appears in the log, and I word it after the method's new name so that it does not announce a server connection that has not happened. Each entry also calls Init on ServerInfoManager and SDKManager, so a restart repeats those calls; they probably tolerate that, but it is worth confirming. The header comment has to change too, since it speaks of an empty body and of a handler that unsubscribes itself.

A test should pin down four things. Entering with true and raising LOGIN_COMPLETE once leads to exactly one move to AccountLoginModule. Entering with false and raising it leads to no move. Calling ConnectAccountServer twice before the completion requests login info once. Disposing before the completion and then raising LOGIN_COMPLETE leaves the disposed module silent, while a module entered afterwards still handles its own completion.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-up path from SDK login to the account login module. _Start calls
- * ConnectAccountServer, whose body is empty. _OnConnectAccountServer unsubscribes itself,
+ * ConnectAccountServer, which starts the SDK login unless one is already pending. _StartSdkLogin
  * initialises the server info and SDK managers, subscribes to SDK login completion and then asks
- * the SDK for login info. _OnSdkLoginComplete unsubscribes, marks the game as begun and copies the
+ * the SDK for login info. _Dispose drops that subscription if the module is left before the login
+ * completes. _OnSdkLoginComplete unsubscribes, marks the game as begun and copies the
  * SDK login info into a CenterAccountLoginReq. It then moves on to AccountLoginModule only when
  * the module's _data is true. _OnVersionPrepareComplete loads the "ot" text resource into
  * OTManager before making the same move.
@@ -29,31 +30,39 @@
 
     #region SDK
     private NetProtocol.CenterAccountLoginReq SDKAccountLoginData;
+    // True while this module is subscribed to SDKManager.LOGIN_COMPLETE.
+    private bool _isWaitingSdkLogin = false;
     #endregion
+    /// <summary>
+    /// Starts the SDK login. Despite the name, no socket is opened or waited for here: the SDK
+    /// step needs nothing from the account server.
+    /// </summary>
     public void ConnectAccountServer()
     {
-        
+        // One pending login is enough; its completion moves the module on.
+        if (this._isWaitingSdkLogin)
+        {
+            return;
+        }
+        this._StartSdkLogin();
     }
-    private void _OnConnectAccountServer(params object[] args)
+    private void _StartSdkLogin()
     {
-        DaltaVo.LogError("-------------_OnConnectAccountServer-------------", string.Empty);
-        // Removing the listener first makes this handler run once per subscription even if the
-        // socket connects again.
-        EventManager.instance.RemoveEventListener(SocketManager.instance, "SOCKET_CONNECT", this._OnConnectAccountServer);
+        DaltaVo.LogError("-------------_StartSdkLogin-------------", string.Empty);
 
         //连接SDK
         ServerInfoManager.instance.Init();
         ManagerTemplate<SDKManager>.instance.Init();
         // The listener is added before GetLoginInfo so a completion raised during that call is
-        // still caught.
-        EventManager.instance.AddEventListener(EventManager.instance, SDKManager.LOGIN_COMPLETE, this._OnSdkLoginComplete, false, false);
+        // still caught. That completion may leave this module, so nothing may follow the call.
+        this._ListenSdkLogin();
         ManagerTemplate<SDKManager>.instance.GetLoginInfo();
         
     }
     private void _OnSdkLoginComplete(params object[] args)
     {
         DaltaVo.LogError("-------------_OnSdkLoginComplete-------------", string.Empty);
-        EventManager.instance.RemoveEventListener(EventManager.instance, SDKManager.LOGIN_COMPLETE, this._OnSdkLoginComplete);
+        this._UnlistenSdkLogin();
         GameConfig.nIsGameBegin = true;
 
         // When args[0] is not an SDKLoginInfo, the request field keeps its earlier value, which is
@@ -77,6 +86,26 @@
             GotoAccountLoginModule();
         }
     }
+    /// <summary>
+    /// Subscribes to the SDK login completion and marks the login as pending.
+    /// </summary>
+    private void _ListenSdkLogin()
+    {
+        this._isWaitingSdkLogin = true;
+        EventManager.instance.AddEventListener(EventManager.instance, SDKManager.LOGIN_COMPLETE, this._OnSdkLoginComplete, false, false);
+    }
+    /// <summary>
+    /// Drops the subscription to the SDK login completion. Does nothing when no login is pending.
+    /// </summary>
+    private void _UnlistenSdkLogin()
+    {
+        if (!this._isWaitingSdkLogin)
+        {
+            return;
+        }
+        this._isWaitingSdkLogin = false;
+        EventManager.instance.RemoveEventListener(EventManager.instance, SDKManager.LOGIN_COMPLETE, this._OnSdkLoginComplete);
+    }
     #region ChangeLog
     private void _OnVersionPrepareComplete(params object[] args)
     {
@@ -97,6 +126,8 @@
     #endregion
     protected override void _Dispose()
     {
-        
+        // A login still pending must not call back into a module that has been left; a module
+        // entered later listens for itself.
+        this._UnlistenSdkLogin();
     }
 }
